LoadAllTables gives back only a count of the tables that had a file. When that count is short, nobody can tell which tables were not found. Nor can anyone tell whether a table came from the bundle, the nation folder or the common folder, so a forgotten nation copy goes unnoticed.

After a load, calling code should be able to ask where a given table was found, including files read through LoadRows. It should also be able to list all tables of the last full load with a given outcome, including not found. The search order, the loaded data and the returned count must stay as they are.

The table manager knows more than it tells. LoadTable tries up to three places for each name and hands back a byte array or null. By the time LoadAllTables has the bytes, the place they came from is forgotten, and a null says only that nothing turned up. What reaches the outside is a number.

DataLayer takes that number from LoadAllTables, so it can see that a load came up short. It cannot see which tables are concerned. A missing table is not touched at all, so code that later asks it for a row probably just finds nothing, far away from the real cause.

The second blind spot is quieter. If the nation copy of a table is absent, the lookup falls through to the common folder and succeeds, and the count is the same either way. The same happens when a bundle copy wins over a nation copy that somebody has just put on disk. Both outcomes are correct under the search order, but nothing lets a person confirm which one occurred.

The cause sits in the lookup itself, because only there is it known which attempt succeeded. So the outcome has to be captured there. Working it out afterwards by probing the bundle and the folders a second time would repeat the file reads, and could disagree with what was really loaded if a file changed in between.

I keep the search in one method, now called FindTable, and give it an out parameter of a small enum, ETableSource. It starts as Missing and becomes Bundle, Nation or Common at the point where bytes are found. LoadTable keeps its name and parameters, calls FindTable and writes the outcome down under the bare table name. That way the existing calls need no new argument, and there is a single place that records.

Another way would be to put the source on each table object. I decide against it for two reasons. The table base class belongs to other code, and models such as GuildPkModel and SeptAwardData set their table field to null when they are done with it, which would throw the information away with the object. A record held by the manager, keyed by name, survives that release.

LoadRows matters here as well. It reads files that have no table field, reusing the stored folder and nation, and it should pass through the same LoadTable. Its lookups therefore land in the same record, and GetTableSource can answer for them too. They do not belong in a listing of the full load, though, so I keep a separate list of the names LoadAllTables has asked for, in load order.

GetTablesFrom walks that list and returns the names whose recorded outcome matches the one asked for. One method with an outcome argument serves both needs: Missing lists the absent tables, and Common lists those that had no nation copy in use. It builds a new list on every call, so a caller may sort or trim the result without harming the manager's own state.

Take strPath "data/", strNation "tw" and a table named "item" that is not in the bundle but exists in both folders. Today LoadTable asks for "gamedata/item" in "data/table/tw/", gets the bytes and returns them, and the knowledge that they are the nation copy ends there. With the new lines the same call returns the same bytes, and GetTableSource("item") gives Nation. Delete the nation file and load again, and the bytes come from "data/table/" with the answer Common.

Now suppose "item" is nowhere. At present the last LoadTableTxt call yields null, LoadTable returns it and the table is left alone. Afterwards the null is still returned and the table is still left alone, but GetTableSource("item") gives Missing and GetTablesFrom(ETableSource.Missing) contains "item". With an empty strPath and no bundle copy the result is Missing as well, because the early return happens while the outcome still has its starting value.

Repeated loads need a clear rule. The list of names is emptied at the start of each LoadAllTables run, so GetTablesFrom always speaks of the latest one. The outcomes by name are overwritten, not wiped, since a file read earlier through LoadRows still came from where it came from. A table that was found once and is absent on a second run is reported as Missing even though its object holds the older rows, and the comment on the enum says so.

A name that was never looked up is different from one that was looked up in vain, so the enum has NotRead beside Missing. A null name also gives NotRead. LoadTable skips recording for a null name, because a dictionary refuses a null key and the lookup should not start throwing for bookkeeping reasons. A table released before a reload is not asked for again, so it is absent from that run's listing while its earlier outcome can still be read by name.

For existing callers nothing shifts. The order of bundle, nation folder and common folder is the same, each place is asked at most once per lookup, and the folder and name strings passed to LoadTableTxt are the same. The bytes go on to the tables as they do today, and LoadAllTables has no new reason to return another number. The added cost is one dictionary write per lookup and one list entry per table, which is small next to reading a file.

A test should use a helper that answers from a fixed set of files and pin down each of the four lookup outcomes, plus NotRead for an unknown name. It should check that the Missing listing follows load order and that a second run does not carry over names from the first. It should also check that a file read through LoadRows is answered by name but stays out of the listing. Last, the returned count should equal the number of listed names that are not Missing, which ties the new answers to the old one.

@@ -4,7 +4,9 @@
  * to that table's Load, counting the hits. LoadTable looks in the table bundle first, then in the
  * data folder's nation subfolder, then in the common table folder. LoadAllTables also stores the
  * folder and nation, which LoadRows reuses to read other files through TableReader.ReadRows, so
- * LoadRows finds disk files only after LoadAllTables has run.
+ * LoadRows finds disk files only after LoadAllTables has run. LoadTable also notes where each file
+ * was found, or that it was found nowhere; GetTableSource answers from those notes for one name and
+ * GetTablesFrom for all tables of the last LoadAllTables run.
  */
 using System.Collections.Generic;
 using Framework;
@@ -57,6 +59,36 @@
     /// here sets it back to false, apart from empty dropping the whole instance.
     /// </summary>
     public bool m_bLoaded = false;
+
+    /// <summary>
+    /// Outcome of the latest lookup of a table file. It describes the lookup, not the table object:
+    /// a table found once and missing on a later load is Missing but still holds its older rows.
+    /// </summary>
+    public enum ETableSource
+    {
+        /// <summary>No lookup was made for this name.</summary>
+        NotRead,
+        /// <summary>Looked for, but found nowhere.</summary>
+        Missing,
+        /// <summary>Taken from the table bundle.</summary>
+        Bundle,
+        /// <summary>Taken from the nation subfolder.</summary>
+        Nation,
+        /// <summary>Taken from the common table folder.</summary>
+        Common,
+    }
+
+    /// <summary>
+    /// Latest outcome by bare table name, written by LoadTable for the g_oTbl tables and for the
+    /// files of LoadRows alike. Kept across loads; a new lookup overwrites the old outcome.
+    /// </summary>
+    private Dictionary<string, ETableSource> m_hSource = new Dictionary<string, ETableSource>();
+
+    /// <summary>
+    /// Names asked for by the last LoadAllTables run, in load order. Names are kept rather than
+    /// table objects, so a table released after reading is still listed.
+    /// </summary>
+    private List<string> m_listNames = new List<string>();
 
         /// <summary>
         /// Each field starts as a constructed table object, and LoadAllTables calls Load on these
@@ -267,6 +299,8 @@
             tableHelper = new TableHelper();
         }
 
+        // GetTablesFrom speaks of the latest run only.
+        m_listNames.Clear();
         int nLoaded = 0;
         List<CTblBase> tables = GetAllTables();
         for (int i = 0; i < tables.Count; i++)
@@ -278,7 +312,10 @@
             }
             // FileName is the bare table name; LoadTable adds the folder and the gamedata/ prefix
             // itself.
-            byte[] data = LoadTable(strPath, strNation, tables[i].FileName);
+            string strName = tables[i].FileName;
+            // Listed whether or not a file is found; a released (null) table never gets here.
+            m_listNames.Add(strName);
+            byte[] data = LoadTable(strPath, strNation, strName);
             if (data != null)
             {
                 // Only reached when data was found; a table whose file is missing is not touched
@@ -299,11 +336,14 @@
     /// "data/table/", each given the name "gamedata/item". A bundle copy therefore wins over a
     /// nation copy.
     /// </summary>
-    byte[] LoadTable(string strPath, string strNation, string strName)
-    {
+    byte[] FindTable(string strPath, string strNation, string strName, out ETableSource eSource)
+    {
+        // Stays Missing unless one of the places below has the file.
+        eSource = ETableSource.Missing;
         byte[] data = tableHelper.LoadBundleFile(strName);
         if (data != null)
         {
+            eSource = ETableSource.Bundle;
             return data;
         }
         // Without a data folder no disk file can be found, so only the bundle counts and strNation
@@ -325,10 +365,64 @@
             data = tableHelper.LoadTableTxt(strPath + "table/" + strNation + "/", "gamedata/" + strName);
             if (data != null)
             {
+                eSource = ETableSource.Nation;
                 return data;
             }
         }
         // Last resort; a null result here means the table was found nowhere.
-        return tableHelper.LoadTableTxt(strPath + "table/", "gamedata/" + strName);
+        data = tableHelper.LoadTableTxt(strPath + "table/", "gamedata/" + strName);
+        if (data != null)
+        {
+            eSource = ETableSource.Common;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Finds a table file with FindTable and notes the outcome under the bare name. Returns null
+    /// when the file was found nowhere.
+    /// </summary>
+    byte[] LoadTable(string strPath, string strNation, string strName)
+    {
+        ETableSource eSource;
+        byte[] data = FindTable(strPath, strNation, strName, out eSource);
+        // A dictionary takes no null key.
+        if (strName != null)
+        {
+            m_hSource[strName] = eSource;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Where the latest lookup of this table file ended. strName is the bare name, as in a table's
+    /// FileName or as given to LoadRows; NotRead when it was never looked up.
+    /// </summary>
+    public ETableSource GetTableSource(string strName)
+    {
+        ETableSource eSource;
+        if (strName == null || !m_hSource.TryGetValue(strName, out eSource))
+        {
+            return ETableSource.NotRead;
+        }
+        return eSource;
+    }
+
+    /// <summary>
+    /// Names of the tables of the last LoadAllTables run with the given outcome, in load order; for
+    /// example, Missing gives the tables without a file. Builds a new list on each call. Files read
+    /// only through LoadRows are not included.
+    /// </summary>
+    public List<string> GetTablesFrom(ETableSource eSource)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < m_listNames.Count; i++)
+        {
+            if (GetTableSource(m_listNames[i]) == eSource)
+            {
+                names.Add(m_listNames[i]);
+            }
+        }
+        return names;
     }
 }
